Wrapping long legend labels is unreliable. The number of characters per line is measured once, on the first characters of the label, and then reused for every line. With a proportional font, lines made of wider characters spill past the available width, while lines of narrow characters break too early. Line breaks the user already typed are not treated as breaks. A label that fits exactly gets its last character pushed onto a new line. Wrapping should work on measured pixel widths for each line, keep existing line breaks, and leave text that already fits untouched.

Today SplitWordsInLongTexts starts with one call to CalculateMaxTextCharsToFit on the whole text. That call asks GDI how many leading characters fit into width pixels, and the result, charsToFit, becomes a fixed line length in characters. Everything after that is character counting. Words are joined while lBit.Length plus the next word's length stays below charsToFit. Words longer than charsToFit are cut into charsToFit-sized chunks. No line produced by the loop is ever measured again.

That works for a monospaced font and fails for proportional ones. The count describes only the first characters of the text, not the lines that come later. Suppose the text begins with narrow letters and the measurement says 15 characters fit. A later line of ten wide capitals passes the length test easily, yet it may be far wider than width. The reverse case also happens: a text that starts wide gives a small count, and every later line breaks early. The legend passes label text and an available width here and stores the result as the label, so this is what the user sees in the legend box.

There are two more faults in the early exits. When text.Length equals charsToFit, the whole text fits by definition, but the code returns text.Insert(text.Length - 1, "\n"). For "Sales" with charsToFit 5, that gives "Sale\ns" instead of "Sales". Existing line breaks also cause trouble. The text goes to GDI in one piece, so a '\n' counts as a glyph and its width is added to the first line. Then Split(' ') keeps "Q1\nQ2" as one word, and its length counts the newline as a character. A label written on two lines by the user is measured and packed as if it were one line.

I want each line to be measured for real. The first step is to split on '\n' and handle each paragraph alone, then join the results with '\n' again. Empty paragraphs stay empty, so "a\n\nb" and a trailing newline keep their shape. If any paragraph reports that not even one character fits, the whole call returns "". That keeps the documented "" result for the case where nothing fits, and it still covers the NullReferenceException path, where charsFit stays 0.

For each paragraph I keep the early exits but correct them. An empty paragraph comes back as is, because CalculateMaxTextCharsToFit on an empty string returns 0 and must not be read as "nothing fits". A charsToFit of 0 means failure. A paragraph whose length is at most charsToFit comes back unchanged. Changing the test from less-than to less-or-equal, and dropping the Insert, fixes the "Sales" case. This check is done before the wordWrap decision, as it is today, so wordWrap still has no effect on a label that fits on one line.

The packing itself becomes greedy and measured. For each word I build the candidate line, which is the current line, a space and the word, and I ask whether the whole candidate fits. If it does, the word joins the line. If it does not, the current line is closed with '\n' and the word starts a new one. The question "does this string fit" is put in a small helper. It compares CalculateMaxTextCharsToFit against the string length and treats an empty string as fitting, so no zero-length request goes to GDI. The space sits inside the measured candidate, so its real width counts, which is what the old "less than, not counting the space" rule only approximated.

A word that does not fit on a line by itself is cut into pieces. Each piece is the longest prefix of the remaining word that fits, as reported by CalculateMaxTextCharsToFit on that remainder. Every piece except the last becomes its own line, and the last one starts the current line, so the following word may still join it. The loop ends because each round removes at least one character: a piece of 0 characters returns null, and a piece covering the whole remainder is impossible while the fit test fails. For "abcdefghij" in a font where every letter has the same width and four fit, the result is still "abcd", "efgh", "ij", as the old comment promised. With mixed widths, each piece is now as long as it can really be.

With wordWrap, the current behaviour is one word per line, and I keep that meaning. Every word after the first closes the previous line. Such words now also go through the cutting step, so a word wider than the legend is no longer left to overflow. Empty words from doubled spaces no longer produce empty lines in this mode: "a  b" gives "a\nb" where it used to give "a\n\nb". In the packing mode a doubled space inside a line is kept, because the empty word joins as a measured trailing space.

I considered a simpler alternative: keep the old loop and call CalculateMaxTextCharsToFit again at the start of each line, on the remaining text. That fixes the width drift but keeps all the lBit and liftBit bookkeeping, and that bookkeeping is what makes the current loop hard to follow. It has three separate paths for finishing a line. Measuring candidate strings directly is shorter and leaves no room for the count and the real width to drift apart. The cost is one measurement per word instead of one per text. Legend labels are short, and each call only gets and releases the HDC once, so I accept that.

Here is how an example comes out. With "one two three" and charsToFit 10, the old loop yields "one two\nthree": 7 + 5 is not below 10, so it breaks. The new code gives the same result if "one two" fits in width and "one two three" does not, which is what charsToFit 10 suggests for a uniform font. For "Q1 totals\nper region" the old path measures the newline as a glyph and can split inside "totals\nper". The new path wraps "Q1 totals" and "per region" separately and returns each unchanged when it fits.

Some things change for callers, and the task asks for all of them. A text that fits exactly is no longer split. Lines come out narrower or wider than before when the font's widths vary. Existing newlines are respected. The only other user of CalculateMaxTextCharsToFit is this class, and I leave that method untouched. Its Mono fallback still measures with CalculateTextSize. Its comment about the caller returning "" on NullReferenceException stays true, because a 0 count now returns null from the paragraph helper and "" from the public method. The doc comment on SplitWordsInLongTexts describes the old character arithmetic, so I rewrite it to match the new rules. The new helpers are private and the public signature is unchanged.

A test should pin down several cases: a text whose length equals the fit comes back unchanged; empty text gives ""; "a\n\nb" keeps its empty middle line; a word wider than the width is cut into pieces that each fit; wordWrap text that fits stays on one line; and a width too small for a single character returns "". With a proportional font, every line of the result should measure no wider than width when checked through CalculateMaxTextCharsToFit.

@@ -127,107 +127,82 @@
 		}
 
 		/// <summary>
-		/// Returns "" when nothing fits, and the text unchanged when it is shorter than the fit.
-		/// wordWrap puts each space-separated word on its own line regardless of width. Otherwise
-		/// words are packed per line, and a word longer than a line is cut into chunks. With 4
-		/// chars to fit, "abcdefghij" gives 10/4 = 2 rem 2, so 3 chunks: "abcd", "efgh", "ij".
+		/// Wraps the text so that no line is wider than width. Line breaks already in the text
+		/// are kept and every paragraph is wrapped on its own; a paragraph that fits stays as it
+		/// is. Otherwise words are packed per line while the measured line, spaces included,
+		/// fits, or put one per line with wordWrap. A word wider than a line is cut into the
+		/// longest pieces that fit. Returns "" when not even one character of a paragraph fits.
 		/// </summary>
 		internal string SplitWordsInLongTexts(string text, int width, Font font, bool wordWrap)
 		{
+			string[] paragraphs = text.Split('\n');
+			string result = "";
+			for (int p = 0; p < paragraphs.Length; ++p)
+			{
+				string wrapped = WrapParagraph(paragraphs[p], width, font, wordWrap);
+				if (wrapped == null) return "";
+				if (p > 0)
+					result += "\n";
+				result += wrapped;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a single paragraph as described for SplitWordsInLongTexts.
+		/// Returns null when not even one character fits in width.
+		/// </summary>
+		private string WrapParagraph(string text, int width, Font font, bool wordWrap)
+		{
+			if (text.Length == 0) return text;
+
 			int charsToFit = this.CalculateMaxTextCharsToFit(text, width, font);
 
-			if (charsToFit == 0) return "";
-			if (text.Length < charsToFit) return text;
-
-			if (text.Length == charsToFit)
-				return text.Insert (text.Length - 1, "\n");
+			if (charsToFit == 0) return null;
+			if (text.Length <= charsToFit) return text;
 
 			string lText = "";
 			string lBit = "";
-			bool liftBit = false;
 
 			string[] words = text.Split(' ');
 
-			if (wordWrap)
-			{
-				for (int i = 0; i < words.Length - 1; ++i)
-				{
-					lText += words[i];
-					lText += "\n";
-				}
-				lText += words[words.Length - 1];
-
-				return lText;
-			}
-
 			for (int i = 0; i < words.Length; ++i)
 			{
-				lBit += words[i];
-				if (lBit.Length <= charsToFit)
-				{
-					if (i < words.Length - 1)
-					{
-						// The next word joins the line only while the combined length, not
-						// counting the space, stays below charsToFit.
-						if (lBit.Length + words[i + 1].Length < charsToFit)
-							lBit += " ";
-						else
-						{
-							lBit += "\n";
-							liftBit = true;
-						}
-					}
-					else
-						liftBit = true;
-				}
-				else
-				{
-					int bits = lBit.Length / charsToFit;
-					if (lBit.Length % charsToFit > 0)
-						++bits;
-					for (int ii = 0; ii < bits; ++ii)
-					{
-						string temp;
-						if (ii != bits - 1)
-							temp = lBit.Substring(charsToFit * ii, charsToFit);
-						else
-							temp = lBit.Substring(charsToFit * ii, lBit.Length - charsToFit * ii);
-						if (ii < bits - 1)
-						{
-							temp += "\n";
-							lText += temp;
-						}
-						else if (ii == bits - 1 && i < words.Length - 1)
-						{
-							if (temp.Length + words[i + 1].Length <= charsToFit)
-							{
-								lBit = temp;
-								lBit += " ";
-								liftBit = false;
-							}
-							else
-							{
-								lBit = temp;
-								lBit += "\n";
-								liftBit = true;
-							}
-						}
-						else
-						{
-							lBit = temp;
-							liftBit = true;
-						}
-					}
-				}
-				if (liftBit)
-				{
-					lText += lBit;
-					liftBit = false;
+				string word = words[i];
+				// The next word joins the line only while the measured line, space included,
+				// still fits in width. With wordWrap every word starts a new line.
+				if (!wordWrap && lBit.Length > 0 &&
+					FitsInWidth(lBit + " " + word, width, font))
+				{
+					lBit += " " + word;
+					continue;
+				}
+				if (lBit.Length > 0)
+				{
+					lText += lBit + "\n";
 					lBit = "";
 				}
-			}
-
-			return lText;
+				// A word wider than a line is cut into the longest pieces that fit.
+				while (!FitsInWidth(word, width, font))
+				{
+					int bit = this.CalculateMaxTextCharsToFit(word, width, font);
+					if (bit == 0) return null;
+					lText += word.Substring(0, bit) + "\n";
+					word = word.Substring(bit);
+				}
+				lBit = word;
+			}
+
+			return lText + lBit;
+		}
+
+		/// <summary>
+		/// Tells whether the whole text fits in the specified width.
+		/// </summary>
+		private bool FitsInWidth(string text, int width, Font font)
+		{
+			if (text.Length == 0) return true;
+			return this.CalculateMaxTextCharsToFit(text, width, font) >= text.Length;
 		}
 
 		protected int CalculateMaxTextCharsToFit(string theText, int availableSpace, Font font)
